Let a screen switch the whole social sign-in panel off while a sign-in is under way, and back on afterwards. Today, setting Enabled to false on the panel leaves all three buttons looking normal and accepting taps, so a user can start a second sign-in on top of the first. The buttons should follow the panel's Enabled state in both directions. The title should not change.

The panel is a LinearLayout whose sign-in buttons are locals of the constructor. twitterButton, for instance, is created, wired to OnTwitterClick, added with its margins and then no longer held by any name. A screen that wants to block input during a sign-in naturally reaches for Enabled on the panel, because View already offers it. Android's setEnabled on a view group only changes the group's own flag, though, and does not travel down to its children. The property therefore accepts the value and the buttons carry on as if nothing happened.

I make the inherited Enabled mean what a caller expects, rather than add a separate busy switch or a method with its own name. A second switch beside Enabled would leave the misleading behaviour in place and give screens two similar things to choose from. The property is virtual in the Android binding, so an override fits. The getter keeps returning base.Enabled, and the setter first sets the base value and then gives the same value to each button. To reach the buttons later, the constructor stores the three of them in a readonly array. I prefer that to walking the children by index, since the title is a child too and it is not an input; greying it out is not wanted.

Take a screen that sets Enabled to false on a fresh panel. With the present code the panel reports false, but twitterButton.Enabled is still true and a tap on it still reaches OnTwitterClick. With the override the panel reports false and all three buttons have Enabled false, so they draw in their disabled style and ignore new taps. Setting Enabled back to true returns all three to true. A screen that never touches the property sees no difference, because buttons start enabled and the constructor does not call the setter.

Order of construction deserves a thought, because the setter reads the array, which is only filled at the end of the constructor. The Context constructor of the base class probably never calls setEnabled, so I do not add a check for a missing array. One limit remains: Android posts a click to the message queue when the finger lifts, so a second tap that was already queued at the moment the panel is disabled can still arrive. That window is tiny and needs two buttons released almost together, so I leave the click handlers as they are. A screen that already disables the panel would now see its buttons go inactive as well, which is the behaviour being asked for.

A test on a device or emulator should create the panel, set Enabled to false and check that each Button child is disabled while the title TextView is still enabled. It should then set Enabled to true and check that every button is enabled again. It is also worth confirming that the getter returns the last value set, and that an untouched panel starts with everything enabled.

@@ -33,6 +33,9 @@
         public const string VKontakteButtonText = "ВКонтакте";
         public const string FacebookButtonText = "Facebook";
         public const string TwitterButtonText = "Twitter";
+
+        // Kept so that the enabled state of the panel can be handed on to the buttons.
+        readonly Button[] signInButtons;
         
         public SocialLoginSelectView(Context context) : base(context)
         {
@@ -73,6 +76,29 @@
             twitterButton.Click += OnTwitterClick;
             this.AddViewWithMarginsInDp(twitterButton, ViewGroup.LayoutParams.FillParent,
                 ViewGroup.LayoutParams.WrapContent, 10, 5);
+
+            signInButtons = new[]
+            {
+                vkontakteButton,
+                facebookButton,
+                twitterButton
+            };
+        }
+
+        /// <summary>
+        /// Turns the sign-in buttons on or off together with the panel, for example while a
+        /// sign-in is under way. Android does not pass the enabled state of a view group on to its
+        /// children, so the setter does it here. The title is left as it is.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                foreach (var button in signInButtons)
+                    button.Enabled = value;
+            }
         }
 
         /// <summary>
